Simplify the row code in `AdditionsListAdapter`. The same small decisions are written out more than once: when a name is bold, how the comment title gets its asterisk, when the comment box is hidden. The checkbox handler also searches the layout for a name view the row already holds, and a long inline touch handler sits in the middle of `GetView`. A change to any of these rules can easily miss one copy. Each rule should live in one place, and the two event argument classes should lose their boilerplate. Rows, events and public names must behave as they do today.

I start from what a row has to decide. A name is bold when its item is selected, the comment title carries an asterisk when a comment is required, and the comment section shows only when the item is both selected and in need of a comment. These are three short rules, yet the present code spreads each of them over more text than it needs, and two of them exist in separate copies that have to agree.

The bold rule is the clearest case. `GetView` picks `TypefaceStyle.Bold` or `TypefaceStyle.Normal` from `item.IsSelected`, and `CheckBoxCheckedChange` makes the same choice from `e.IsChecked`. If someone decides that selected names should be italic as well, changing only one copy gives a row that looks different after a tap than after a redraw. A small `SetNameStyle` taking the view and the flag gives both paths the same answer.

The checkbox handler also takes a detour to reach the name. It casts the sender to `CheckBox` a second time under the name `linearLayout`, takes its parent as a `LinearLayout`, asks for child zero and tests whether that is a `MidaToTextView`. Yet the first line of the same handler has already gone through the `Tag` to an `AdditionsListItemHolder`, and that holder has `NameTextView`. The existing comment says the first child is the name text, so both routes lead to the same view. I keep the holder in a local and use it for the position and for the name.

That does remove a dependence on the layout, and I want to be precise about it. Today a parent that is not a `LinearLayout` makes `parent` null and the following `GetChildAt` call fails, while a first child of another type silently gets no style change. With the holder neither case arises. For the layout the comment describes, the result is identical. It is still worth checking the layout resource once to confirm that the first child is indeed the name view.

Order matters in that handler, so I keep it. `OnCheckedChanged` is raised first and the typeface is set afterwards. Take a tap that checks the row at position 3: the present lines raise the event with true and 3, then walk to the first child and set bold. The new lines raise it with true and 3, then set bold on `holder.NameTextView`. Unchecking gives false and 3, followed by the normal style, in both versions.

The same handler can also run during binding, because assigning `holder.CheckBox.Checked` on a recycled row may change its state. `holder.Position` is assigned before that, and I leave the sequence alone. The page that owns the adapter compares the item's `IsSelected` with the reported `IsChecked`, so it is probably built to tolerate these binding events, and the simplification gives it no different ones.

The comment title is the second rule with copies. The width measurement builds the translated word plus an asterisk by interpolation, and binding sets the plain word and then appends an asterisk with `+=` when the comment is required. The measurement is only useful if it measures the widest title that binding can display, so the two should come from the same expression. `GetCommentTitle` returns the translated word with or without the mark: the measurement asks for the required form, and binding asks for whichever the item needs.

Building the title in one go also removes the need to explain why asterisks do not pile up. At present the title is reset and then read back and extended. Supposing the translation is "Comment", a recycled row that last showed "Comment*" and now shows an item with an optional comment is set to "Comment" in both versions. A row whose item requires one is set to "Comment" and then "Comment*" today, and directly to "Comment*" afterwards. The final text is equal, and the intermediate assignment goes away.

Visibility is the third rule. The nested branches set `ViewStates.Gone` in two places and `ViewStates.Visible` in one, which is a long way to write a conjunction. For an item that is required and selected, both forms give `Visible`. For required and not selected, the inner else gives `Gone` today and the single condition is false, which also gives `Gone`. When the comment is not required, the outer else gives `Gone` whatever the selection, and so does the condition. The asterisk stays independent of the selection, since it depends only on `IsCommentRequired`.

The touch handler is not duplicated, but it is the largest interruption in `GetView` and repeats `holder.CommentEditText` on most of its lines. The checkbox and comment text handlers are named methods that work from the sender, and the comment just under the width measurement says the tags exist so that shared handlers can find the row's holder. `CommentEditTextTouch` follows that pattern: it casts the sender to `MidaToEditText` and reads the position through the tag at the moment of the touch, so a recycled row still records the item it currently shows.

Inside the touch handler the steps keep their order: record the box, leave `Handled` false, store the position, make the box focusable and request focus, show the cursor, raise `OnRequestTextEditFocus`, then show the keyboard. The false value for `Handled` is the easiest to lose in a move, because default handling is what places the cursor, so I keep a comment right beside it. I make the method private, since nothing outside has been able to call the inline version and there is no reason to offer it now.

I consider splitting all of the row construction into its own method as well, and decide against it. It would move many lines that contain no repeated rule and make the real simplifications harder to review. I also leave the typeface argument of the width measurement as it is. `FontsManager.LoadByName` may do more than return a value, and whether that call can be dropped is a separate question that needs a look at the font code.

The two event argument classes hold each value twice, once in a private field and once in a property that returns it. Get-only auto-properties express the same thing with one declaration. The constructors keep their parameters and order, which matters because `SJAReasonsAdapter` also creates both classes, with the comment or the checked flag first and the position second. The property names and types stay too, so the page that reads `Position`, `IsChecked` and `Comment` compiles and behaves as before. The file already uses expression-bodied properties, so the language level is sufficient.

A test should pin the four combinations of selected and required, checking both visibility and title text, and then bind one view to a required item followed by an optional one to confirm that the asterisk disappears. Another should toggle the checkbox on a row that has been rebound, and expect the new position in the event and a matching name style straight away. For the touch path, it is enough to check that `Handled` remains false and that `OnRequestTextEditFocus` receives the touched box. These need Android views, so they probably belong in a device test, with a short manual pass over the additions page as the alternative.

@@ -84,7 +84,7 @@
 				if (commentWidth == 0) {
 					// The measured text includes the asterisk, so the widest title, the one for a
 					// required comment, fits and all rows line up.
-					commentWidth = AdditionsListAdapter.CalculateStringWidth(holder.CommentTitleTextView, $"{LocalizationManager.Translate("Comment")}{"*"}", FontsManager.LoadByName("arial"));
+					commentWidth = AdditionsListAdapter.CalculateStringWidth(holder.CommentTitleTextView, GetCommentTitle(true), FontsManager.LoadByName("arial"));
 				}
 				// These Tags let the shared handlers find the row's holder, and through it the
 				// row's current position.
@@ -98,21 +98,7 @@
 				holder.CommentEditText.Hint = LocalizationManager.Translate("Enter");
 				holder.CommentLayout.Visibility = ViewStates.Gone;
 
-				// A touch records this box as current, makes it focusable, shows the cursor and
-				// the keyboard, and lets the owner request focus too. Handled stays false so the
-				// default touch handling still places the cursor.
-				holder.CommentEditText.Touch += delegate(object sender, View.TouchEventArgs args)
-				{
-					currentFocusedEditText = holder.CommentEditText;
-					args.Handled = false;
-					focusHolderPosition = holder.Position;
-					holder.CommentEditText.FocusableInTouchMode = true;
-					holder.CommentEditText.RequestFocus();
-
-					holder.CommentEditText.SetCursorVisible(true);
-					OnRequestTextEditFocus?.Invoke(holder.CommentEditText);
-					KeyboardManager.ShowSoftKeyboard(holder.CommentEditText, ShowFlags.Implicit);
-				};
+				holder.CommentEditText.Touch += CommentEditTextTouch;
 				// Position is read when the click happens, so a recycled row reports the item it
 				// shows now.
 				convertView.Click += delegate { ItemClick?.Invoke(holder.Position); };
@@ -127,37 +113,36 @@
 			// Checked and Text read it.
 			holder.Position = position;
 			holder.NameTextView.Text = item.Name;
-			holder.NameTextView.SetTypeface(null, (item.IsSelected) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			SetNameStyle(holder.NameTextView, item.IsSelected);
 			// When a recycled row's previous state differs, this raises CheckBoxCheckedChange and
 			// so CheckedChanged during binding.
 			holder.CheckBox.Checked = item.IsSelected;
 			// Setting Text raises AfterTextChanged, but an unfocused box reports nothing, so
 			// binding sends no false CommentChanged.
 			holder.CommentEditText.Text = item.Comment;
-			holder.CommentTitleTextView.Text = LocalizationManager.Translate("Comment");
-
-			// The comment section is visible only for a selected item whose comment is required,
-			// and such items get an asterisk on the title.
-			if (item.IsCommentRequired) 
-			{
-				if (item.IsSelected)
-				{
-					holder.CommentLayout.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					holder.CommentLayout.Visibility = ViewStates.Gone;
-				}
-				// The title was reset just above, so asterisks do not pile up on recycled rows.
-				holder.CommentTitleTextView.Text += "*";
-			}
-			else
-			{
-				holder.CommentLayout.Visibility = ViewStates.Gone;
-			}
+			holder.CommentTitleTextView.Text = GetCommentTitle(item.IsCommentRequired);
+			// The comment section is visible only for a selected item whose comment is required.
+			holder.CommentLayout.Visibility = (item.IsCommentRequired && item.IsSelected) ? ViewStates.Visible : ViewStates.Gone;
 
 			convertView.SetBackgroundColor((item.IsSelected) ? greyColor : Color.White);
 			return convertView;
+		}
+
+		/// <summary>
+		/// Shows the name of a selected row in bold and any other name in the normal style.
+		/// </summary>
+		private static void SetNameStyle(MidaToTextView nameTextView, bool isSelected)
+		{
+			nameTextView.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
+
+		/// <summary>
+		/// Returns the translated comment title, with an asterisk when the comment is required.
+		/// </summary>
+		private static string GetCommentTitle(bool isRequired)
+		{
+			string title = LocalizationManager.Translate("Comment");
+			return isRequired ? title + "*" : title;
 		}
 
 		public override int Count => list.Count;
@@ -189,19 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A touch records the box as current, makes it focusable, shows the cursor and the
+		/// keyboard, and lets the owner request focus too.
+		/// </summary>
+		private void CommentEditTextTouch(object sender, View.TouchEventArgs e)
+		{
+			MidaToEditText editText = (MidaToEditText) sender;
+			currentFocusedEditText = editText;
+			// Stays false so the default touch handling still places the cursor.
+			e.Handled = false;
+			focusHolderPosition = ((AdditionsListItemHolder) editText.Tag).Position;
+			editText.FocusableInTouchMode = true;
+			editText.RequestFocus();
+
+			editText.SetCursorVisible(true);
+			OnRequestTextEditFocus?.Invoke(editText);
+			KeyboardManager.ShowSoftKeyboard(editText, ShowFlags.Implicit);
+		}
+
 		protected void CheckBoxCheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
 		{
-			int position = ((AdditionsListItemHolder) ((CheckBox) sender).Tag).Position;
-			OnCheckedChanged(e.IsChecked, position);
-			var linearLayout = sender as CheckBox;
-			// Expects the checkbox's parent to be a LinearLayout whose first child is the name
-			// text, which is set to bold at once, before any redraw.
-			var parent = linearLayout.Parent as LinearLayout;
-			var child = parent.GetChildAt(0);
-			if (child != null && child is MidaToTextView) {
-				var cheboxTextView = child as MidaToTextView;
-				cheboxTextView.SetTypeface(null, e.IsChecked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-			}
+			var holder = (AdditionsListItemHolder) ((CheckBox) sender).Tag;
+			OnCheckedChanged(e.IsChecked, holder.Position);
+			// The name changes style at once, before any redraw.
+			SetNameStyle(holder.NameTextView, e.IsChecked);
 		}
 
 		protected void OnCommentChanged(string comment, int position)
@@ -234,33 +231,27 @@
 
 	public class CommentChangedEventArgs : EventArgs
 	{
-		private string comment;
-		private int position;
-
-		public string Comment => comment;
-
-		public int Position => position;
+		public string Comment { get; }
+
+		public int Position { get; }
 
 		public CommentChangedEventArgs(string comment, int position)
 		{
-			this.comment = comment;
-			this.position = position;
+			Comment = comment;
+			Position = position;
 		}
 	}
 
 	public class CheckedChangedEventArgs : EventArgs
 	{
-		private bool isChecked;
-		private int position;
-
-		public bool IsChecked => isChecked;
-
-		public int Position => position;
+		public bool IsChecked { get; }
+
+		public int Position { get; }
 
 		public CheckedChangedEventArgs(bool isChecked, int position)
 		{
-			this.isChecked = isChecked;
-			this.position = position;
+			IsChecked = isChecked;
+			Position = position;
 		}
 	}
 }
